When a dialed number is busy, the telephone port builder only tells observers about it and then waits for the call to end, so one engaged line fails the whole connection request. Let whoever creates the builder ask for a busy number to be dialed again, up to a chosen number of times, with a wait of one second to one hour between calls. If the number is still busy after the last redial, the request should fail with an error saying so. Aborting, disposing or starting a new request must cancel a waiting redial. Builders created as today must behave exactly as they do now.

The builder dials one number on one line, and a busy tone is the most ordinary reason for that to fail. In the present Busy case, CallStateChanged passes TelephoneCallStatus.Busy to the status dispatcher and breaks out of the switch. Nothing else happens there. The request stays pending until TAPI reports something further, probably Disconnected or Idle, and the file's opening comment says that those close the line and go to the failed callback.

So a condition that usually clears by itself within a minute ends the request in the same way as a real fault. A caller could start over by itself, but it would have to watch the status events to learn that the number was busy and then do its own timing. The builder already receives the Busy state on its own context and owns both the line and the callbacks, so this is the natural place for redialing.

I make it opt-in. The three-argument constructor is what the connection builder uses today, and it has to keep compiling and behaving as it does. It therefore forwards to a new constructor with a redial limit of 0 and a zero delay. With a limit of 0, the new busy handling returns on its first check, so such a builder still just relays Busy and waits for what TAPI says next. Letting a user choose the limit from configuration is a later step in the calling code.

The limit counts extra calls, not total calls. Take a limit of 2 and a delay of 30 seconds with a number that stays busy. Under the present lines the only call reports Busy and the request is left to end with the call. Under the new lines the first Busy takes _redialsMade from 0 to 1, closes the line and waits 30 seconds. The second Busy takes it from 1 to 2 and waits again. On the third, 2 has reached the limit, and the request fails with "Number still busy after 2 redial(s)." That makes three calls in all.

If the second call in that example connects instead, the Connected case runs as it does for a first call and hands over the channel through the callbacks stored by CreateChannel. Those callbacks are left alone during the wait, so the caller sees one long request with one outcome. Observers still get every Busy status, plus a diagnostic event giving the wait and which redial is coming.

For the redial itself I close the line and go through OpenLine and OpenCall again, the same two steps CreateChannel takes. The alternative is to keep the line open, drop only the busy call and dial on the same line. That would need a call operation this class does not use so far, while CloseLine is already its way of letting go of a call. I also clear _call, so that the next attempt cannot mistake the old call for its own.

The awkward part is what the old call still has to say. Its remaining states may already be queued on the synchronization context when the line closes, and a late Disconnected would end the very request I am trying to keep alive. So while _redialTimer is set, CallStateChanged returns before doing anything, including the diagnostic event. MakeCallCompleted gets the same guard, because a late completion could otherwise store the old call, or report a failure if the call is null.

That guard only works if the wait is long enough for those leftovers to arrive, which is why the delay has a lower bound of one second. It is a practical margin, not a proof: a state that took longer than the delay would still be taken as belonging to the new call. The upper bound of one hour catches units mistakes and stays far inside what a timer accepts. Both bounds are checked in the constructor, so a bad value fails there instead of at the first busy tone. With a limit of 0 the delay is not checked at all, which is what allows the old constructor to pass zero.

For the wait I use a System.Threading.Timer, since blocking the captured context would freeze whatever runs on it. The timer fires on a pool thread, so its callback follows the pattern of the TAPI handlers: if it is not on the captured context it posts itself there and returns. The opening comment says that only TAPI callbacks are posted again, so it has to mention the timer as well.

A tick can already be posted when the wait is cancelled. The one-argument Timer constructor passes the timer itself as the state, and the callback compares that with _redialTimer. After a cancel the field is null, or holds a newer timer, so a stale tick does nothing. This costs no extra counter and also covers a cancel followed at once by a new request that is waiting in its turn.

Cancelling belongs in CloseLine, ahead of its check for a null _line, because during the wait the line is already gone and an early return would leave the timer running. The abort and dispose paths should both go through CloseLine, so they need nothing of their own. CreateChannel cancels explicitly and sets the count back to 0: a new request dials at once and gets its full number of redials.

Order matters inside the busy handling too. Observers hear of Busy first, and one of them may abort or dispose the builder in response, so the handler checks for that before it does anything. The diagnostic event about the coming redial goes out only after the timer has been started, so an abort made from that event finds a timer to cancel. With the reverse order, the abort would be followed by a fresh wait.

A redial that cannot even start, for example because the line is no longer there, has no caller to throw to. CreateChannel returned long ago. So the exception is traced and passed to OpenFailed, and the request ends there without using up the redials that are left. Only a Busy state leads to another call. A modem driver that signals an engaged number purely as a disconnect will not be redialed, and I accept that, because from Disconnected alone I cannot tell an engaged number from a dropped call.

Tests should first pin the default: a builder from the three-argument constructor places no second call on Busy. With a limit of 2, they should see three calls and a single failure carrying the busy message, and a success on the second call should deliver one channel. A Disconnected arriving during the wait must not fail the request. Abort during the wait must place no further call, and delays of zero or two hours with a positive limit must be refused. TapiManager is created inside the constructor, so this probably needs a scripted line or a modem simulator behind it.

@@ -3,8 +3,11 @@
  * and starts the call, and TAPI reports progress through CallStateChanged. That handler relays
  * call status to observers and, on Connected, wraps the call's comm handle in a SerialPortStream
  * and hands it to the created callback. Disconnected, Idle or a failed dial close the line and
- * report through the failed callback. TAPI callbacks are posted again to the synchronization
- * context captured at construction, so the builder's state is touched only on that context.
+ * report through the failed callback. When a redial limit is given, Busy closes the line and the
+ * number is dialed again after a delay; once the limit is used up, Busy is reported through the
+ * failed callback as well. TAPI and redial timer callbacks are posted again to the
+ * synchronization context captured at construction, so the builder's state is touched only on
+ * that context.
  */
 using System;
 using System.Diagnostics;
@@ -18,11 +21,37 @@
 	{
 		private const string TraceCategory = "Servlink Telephone";
 
+		// The lower bound leaves time for the last states of the busy call to arrive and be
+		// ignored before the next call is placed.
+		private static readonly TimeSpan MinRedialDelay = TimeSpan.FromSeconds(1);
+		private static readonly TimeSpan MaxRedialDelay = TimeSpan.FromHours(1);
+
+		/// <summary>
+		/// Creates a builder that does not redial a busy number.
+		/// </summary>
 		public TelephonePortBuilder(string lineName, string phoneNumber, SessionStatusDispatcher statusDispatcher)
+			: this(lineName, phoneNumber, statusDispatcher, 0, TimeSpan.Zero)
+		{ }
+
+		/// <summary>
+		/// Creates a builder that dials a busy number again, up to redialLimit times for each
+		/// request, waiting redialDelay before each new call. The first call is not counted. With
+		/// a limit of zero the delay is not used.
+		/// </summary>
+		public TelephonePortBuilder(string lineName, string phoneNumber, SessionStatusDispatcher statusDispatcher,
+			int redialLimit, TimeSpan redialDelay)
 		{
 			if (string.IsNullOrEmpty(phoneNumber)) {
 				throw new ArgumentException("Can't connect without a phone number");
 			}
+			if (redialLimit < 0) {
+				throw new ArgumentOutOfRangeException("redialLimit", "The redial limit can't be negative");
+			}
+			if (redialLimit > 0 && (redialDelay < MinRedialDelay || redialDelay > MaxRedialDelay)) {
+				throw new ArgumentOutOfRangeException("redialDelay", "The redial delay must be between one second and one hour");
+			}
+			_redialLimit = redialLimit;
+			_redialDelay = redialDelay;
 			// Captured here, so the builder must be created on the context that should receive the
 			// channel and status callbacks.
 			_synchronizationContext = SynchronizationContext.Current;
@@ -52,6 +81,9 @@
 		{
 			_channelCreated = created;
 			_createFailed = failed;
+			// A new request dials at once and has all of its redials available.
+			CancelRedial();
+			_redialsMade = 0;
 			try {
 				OpenLine();
 				OpenCall();
@@ -117,7 +149,8 @@
 				_synchronizationContext.Post(s => MakeCallCompleted(call), null);
 				return;
 			}
-			if (IsDisposed) {
+			// While a redial is waiting, a completion can only belong to the call given up.
+			if (IsDisposed || _redialTimer != null) {
 				return;
 			}
 			if (call == null) {
@@ -132,7 +165,9 @@
 				_synchronizationContext.Post(s => CallStateChanged(sender, args), null);
 				return;
 			}
-			if (IsDisposed) {
+			// While a redial is waiting, the states still arriving are those of the busy call. Its
+			// Disconnected or Idle must not fail the request.
+			if (IsDisposed || _redialTimer != null) {
 				return;
 			}
 			_statusDispatcher.IndicateDiagnosticEvent(DiagnosticEventEnum.EventLogAndDebug, args.CallState.ToString());
@@ -151,6 +186,7 @@
 				break;
 				case CallState.Busy:
 				_statusDispatcher.IndicateTelephoneCallStatusChanged(TelephoneCallStatus.Busy);
+				RedialOrFail();
 				break;
 				case CallState.Connected:
 				_statusDispatcher.IndicateDiagnosticEvent(DiagnosticEventEnum.Debugging, "Telephone modems connected");
@@ -198,8 +234,67 @@
 			_channelCreated = null;
 		}
 
+		private void RedialOrFail()
+		{
+			// Without redialing, the request ends with the Disconnected or Idle that follows Busy.
+			if (_redialLimit == 0) {
+				return;
+			}
+			// An observer may have aborted or disposed the builder when it was told of Busy.
+			if (IsDisposed || _channelCreated == null || _createFailed == null) {
+				return;
+			}
+			if (_redialsMade >= _redialLimit) {
+				OpenFailed(new ApplicationException(string.Format("Number still busy after {0} redial(s).", _redialLimit)));
+				return;
+			}
+			_redialsMade++;
+			CloseLine();
+			_call = null;
+			// This constructor passes the timer itself to the callback, which lets Redial
+			// recognize a tick that was cancelled after it had been posted.
+			_redialTimer = new Timer(Redial);
+			_redialTimer.Change((long)_redialDelay.TotalMilliseconds, Timeout.Infinite);
+			// Reported only now, so that an observer that aborts here also cancels the timer.
+			_statusDispatcher.IndicateDiagnosticEvent(DiagnosticEventEnum.EventLogAndDebug,
+				string.Format("Number is busy, redial {0} of {1} in {2} seconds",
+					_redialsMade, _redialLimit, _redialDelay.TotalSeconds));
+		}
+
+		private void Redial(object timer)
+		{
+			if (SynchronizationContext.Current != _synchronizationContext) {
+				_synchronizationContext.Post(s => Redial(timer), null);
+				return;
+			}
+			if (IsDisposed || timer != _redialTimer) {
+				return;
+			}
+			CancelRedial();
+			try {
+				OpenLine();
+				OpenCall();
+			}
+			catch (Exception e) {
+				// CreateChannel has returned long ago, so the failure goes to the callback.
+				Trace.WriteLine(e, TraceCategory);
+				OpenFailed(e);
+			}
+		}
+
+		private void CancelRedial()
+		{
+			if (_redialTimer == null) {
+				return;
+			}
+			_redialTimer.Dispose();
+			_redialTimer = null;
+		}
+
 		private void CloseLine()
 		{
+			// The line is already gone while a redial is waiting, so this comes before the check.
+			CancelRedial();
 			if (_line == null) {
 				return;
 			}
@@ -220,6 +315,11 @@
 		private readonly string _phoneNumber;
 		private readonly SessionStatusDispatcher _statusDispatcher;
 		private readonly TapiManager _tapi;
+		private readonly int _redialLimit;
+		private readonly TimeSpan _redialDelay;
+		private int _redialsMade;
+		// Set only while a redial is waiting.
+		private Timer _redialTimer;
 		private TapiCall _call;
 		private TapiLine _line;
 		private Action<IChannel> _channelCreated;
